A machine that turns or tips on the spot is treated as standing still, so its motion goes out on only every third call once it has settled. Turning should count as movement, so other players see rotation as promptly as they see travel.

GetByteArray decides whether the machine is nearly still from two distances: how far worldCenterOfMass is from _oldPos, and how far the aim point is from _oldTarget. Orientation plays no part. A machine that pivots around its centre of mass, or rolls over without travelling, keeps the first distance near zero. If the aim point also stays within 3 units, the turn goes unnoticed. Once _moveTimer is below zero, two of every three calls then return null. MachineMotionDependency is built from the rigidbody itself, so it probably carries the rotation, and the server gets that late for no good reason.

I want to compare the current rotation with the one last sent, just as position and aim are compared already. Angular velocity is an alternative, but it describes a single instant and would miss a slow turn that adds up across skipped calls. The remembered values are only refreshed when a packet is about to be built, so an angle measured against them grows across skipped calls until the next send. Five degrees is my choice of tolerance: small enough to catch a deliberate turn, and loose enough that slight suspension wobble should not keep the full rate going.

Take _moveTimer at -0.5, stoppedTicks at 3, position unchanged, aim moved by 1 and the machine turned 20 degrees since the last packet. Today stoppedTicks becomes 4 and the call returns null, as does the next similar one. With the rotation check, the call rearms _moveTimer to 1, leaves stoppedTicks at 3 and sends. With a turn of only 2 degrees, both versions return null. A turn of 3 degrees per call is skipped once, then reaches 6 degrees and sends.

DataSenderClientUnity polls this method, so it will receive more non-null results while a machine is turning; the packet's construction stays as it is. The remembered rotation starts at identity, so a first call with a rotated machine simply counts as movement. The comments describing stillness have to mention turning as well. A test should pin a turn on either side of five degrees with the timer expired, and a slow turn accumulating over a skipped call.

@@ -47,6 +47,13 @@
 
         private Vector3 _oldPos;
         private Vector3 _oldTarget;
+        private Quaternion _oldRotation = Quaternion.identity;
+
+        /// <summary>
+        /// Degrees the machine may turn away from the last sent rotation and still count as nearly
+        /// still.
+        /// </summary>
+        private const float TURN_THRESHOLD = 5f;
 
         private int stoppedTicks = 0;
 
@@ -95,11 +102,13 @@
 
             Vector3 cPos = _currentRb.worldCenterOfMass;
             Vector3 cTarget = currentWeaponRaycast.targetPoint;
+            Quaternion cRotation = _currentRb.rotation;
 
-            // Machine nearly still: once a full second has passed with no larger move (_moveTimer
-            // below zero), only every third call sends. For example, calls 1 and 2 return null and
-            // call 3 sends.
-            if (Vector3.Distance(_oldPos, cPos) < 0.125f && Vector3.Distance(_oldTarget, cTarget) < 3f)
+            // Machine nearly still: once a full second has passed with no larger move or turn
+            // (_moveTimer below zero), only every third call sends. For example, calls 1 and 2
+            // return null and call 3 sends.
+            if (Vector3.Distance(_oldPos, cPos) < 0.125f && Vector3.Distance(_oldTarget, cTarget) < 3f &&
+                Quaternion.Angle(_oldRotation, cRotation) < TURN_THRESHOLD)
             {
                 if (_moveTimer < 0)
                 {
@@ -109,13 +118,14 @@
             }
             else
             {
-                // Any larger move rearms the one-second window during which every call still
-                // sends.
+                // Any larger move or turn rearms the one-second window during which every call
+                // still sends.
                 _moveTimer = 1;
             }
             
             _oldPos = cPos;
             _oldTarget = cTarget;
+            _oldRotation = cRotation;
             
             MachineMotionDependency machineMotion = new MachineMotionDependency(
                 _currentRb, _currentRb.centerOfMass, currentWeaponRaycast.targetPoint, TimeC.time);
